When a finished sketch explodes into several entities, callers of the drawing provider only get the first one back, and the rest stay in the drawing untracked. Let callers reach every entity the latest run produced, without changing what Get returns today.

Get runs Sketch and hands back _result, a single ObjectId. At the end of Explode that field is set to items[0], and the rest of the collection goes out of scope. If the sketched block explodes to one entity, nothing is lost. If it explodes to several, a caller that wants to put them all on a layer or decorate them has no handle on any but the first. The ids are already in hand at that point; they are simply not kept.

I keep the collection in a public property, ExplodedItems, next to Get. Changing the return type of Get would break the command that stores drawer.Get() as its entity, so the single id stays the main result and the full list is an extra that existing callers can ignore. Joining the entities into a group would alter the drawing itself, which nobody needs just to learn the ids. The setter is protected because subclasses have their own Sketch sequences, and one that creates its entities differently should be able to fill the list itself.

The awkward case is reuse of one drawer. _result is never reset, so a run that explodes to nothing returns the earlier id again. I leave that as it is, but the new list should not inherit it, so Get assigns a fresh empty collection before Sketch starts. Assigning a new one rather than clearing the old one also means a caller who held on to the previous list keeps its contents. If a subclass finishes without going through Explode and does not set the property, the list is empty even though Get may return an id, and the comment says what the list covers.

Suppose a first run explodes to A, B and C. Today Get returns A, and B and C are unreachable; afterwards Get still returns A and ExplodedItems holds A, B, C in that order. If a second run on the same drawer yields no items, Get returns A both today and afterwards, while ExplodedItems is empty. A test should pin down both runs, and also that the property is an empty collection, not null, before the first call.

@@ -39,8 +39,19 @@
             this.txts = txts;
         }
 
+        /// <summary>
+        /// All entities the sketch was exploded into during the last Get, in explode order; the
+        /// first one is the id Get returns. Empty before the first run and after a run that
+        /// exploded nothing, for example a canceled one. Subclasses that create their entities
+        /// without Explode can set it themselves.
+        /// </summary>
+        public ObjectIdCollection ExplodedItems { get; protected set; } = new ObjectIdCollection();
+
         public ObjectId Get()
         {
+            // A new collection, not Clear: a caller may still hold the one from the previous run.
+            this.ExplodedItems = new ObjectIdCollection();
+
             this.Sketch();
 
             return _result;
@@ -73,6 +84,7 @@
                 return;
 
             _result = items[0];
+            this.ExplodedItems = items;
 
         }
 
